The crab boss can play the same attack twice in a row. Attacks are drawn from a bag of seven without repeats, but when the bag runs out and refills, the first new draw can be the attack that just ended the round. Players then see, for example, two bubble attacks back to back, which breaks the variety the bag is meant to give. No attack should ever follow itself, while each round still uses all seven exactly once. A boss that is reinitialised for a new fight should also start with a full round, not with a half-used bag or memory of the last fight.

GetRandomActions works as a shuffle bag. When _tmpAttackActions is empty it is refilled from listAttackActions. A random index from 0 to Count - 1 is drawn, and that entry is taken and removed. Within a round this cannot repeat, because each drawn attack leaves the bag. Across rounds it can. The comment on the method even says that the first pick after a refill can repeat the attack that ended the previous round. IEChangeStateAttack passes that pick straight to PlayAnimationAction and FsmBoss.ChangeToStateId, so the repeat reaches the screen as the same attack played twice.

Here is an example. Suppose a round ends with Attack_Bubble. The refill puts the seven entries back in the order Gun_Rocket, Bullet_Snake, Laze_Eyes, Laze_Legs, Bubble, Pincers, Spawn_Enemy. Random.Range(0, 7) returns 4 with probability 1/7, and that index is Attack_Bubble again. Today that draw simply plays Bubble a second time.

The fix is to remember the last attack handed out and keep it from being the next one. One option is to redraw in a loop until the pick differs. That works, but its running time is unbounded, and it reads worse than a direct computation. Another option is to remove the last attack from the refilled bag and add it back after the first pick. That changes the bag's contents in a way that is easy to get wrong.

I prefer a single correction. If the drawn entry equals lastAttackAction, I shift the index by Random.Range(1, Count) places, modulo Count. The shift is uniform over 1 to Count - 1, so the new index is uniform over the other Count - 1 entries. Each entry other than the last attack then ends up with probability 1/Count + (1/Count)·(1/(Count - 1)) = 1/(Count - 1). That is exactly uniform among the allowed attacks.

The check can run on every draw. Inside a round the last attack has already been removed, so the condition can only be true on the first draw after a refill. In the Bubble example, index 4 matches, and a shift of 2 gives index 6, so the boss plays Attack_Spawn_Enemy instead. A draw of index 0 does not match and still gives Attack_Gun_Rocket, just as it does today.

There are a few edge cases. lastAttackAction starts at -1, which no attack id equals, so the very first draw of a fight is never constrained. The correction is guarded by Count > 1. If listAttackActions were ever cut down to one entry, that entry is returned as before rather than hitting Random.Range(1, 1) and a pointless modulo. The round guarantee stays intact, because the corrected draw still removes exactly one entry from the bag.

The new memory creates a second problem. The boss is probably reused through InitInfor between fights, and the bag and lastAttackAction both live on the instance. Without a reset, a new fight would begin mid-round with whatever the previous fight left in the bag. Its first attack would also be barred only because of how the last fight ended. So InitInfor clears _tmpAttackActions and resets lastAttackAction to -1, and every fight starts a fresh round of seven.

I also need to fix the comments that would become false: the method's note about repeats, the field doc for the bag, and the file header, which should now say that no attack follows itself. A test should pin down several things. The first, after forcing the last pick of a round, should run many refills and check that the first draw never equals the previous one. The second should check that each block of seven consecutive draws contains all seven ids exactly once. The third should check that calling InitInfor again makes the next seven draws a complete round.

@@ -3,7 +3,8 @@
  * attack. InitInfor resets the animation, starts the FSM in MoveStart and registers for resume
  * events. Each frame, UpdateEnemy ticks the FSM and then the drift. ChangeStateAttack starts a
  * coroutine that drifts for a delay, draws the next attack without repeats until all seven are
- * used, then sets the animator layers and moves the FSM to it. The body collider stays off until
+ * used and never picks the attack that just played, then sets the animator layers and moves the
+ * FSM to it. The body collider stays off until
  * every gun part is destroyed, and Die removes the boss from the enemy list before a delayed
  * base.Die.
  */
@@ -93,9 +94,14 @@
 	Coroutine coroutineChangeState = null;
 	/// <summary>
 	/// Draws left in the current round; GetRandomActions empties it and refills it from
-	/// listAttackActions when it runs out.
+	/// listAttackActions when it runs out. InitInfor clears it so each fight starts a full round.
 	/// </summary>
 	private List<int> _tmpAttackActions = new List<int>();
+	/// <summary>
+	/// The attack GetRandomActions returned last, or -1 before the first pick of a fight. The first
+	/// pick after a refill skips it so no attack runs twice in a row.
+	/// </summary>
+	private int lastAttackAction = -1;
 	/// <summary>
 	/// Units per second passed to MoveToTargetWithSpeed; defaults to 1.
 	/// </summary>
@@ -127,6 +133,11 @@
         // The first drift target is chosen now but is only followed after IEChangeStateAttack
         // turns isMoveRandom on.
         targetMove = GetTargetMove();
+
+        // A reused boss starts with a full round of attacks and no memory of the previous fight's
+        // last attack.
+        _tmpAttackActions.Clear();
+        lastAttackAction = -1;
 
         bulletController.InitBullet(this, false);
 
@@ -298,8 +309,8 @@
 	{
 		// Works as a shuffle bag: each pick removes its entry, so every attack comes up once per
 		// round of seven picks. For example, after drawing Attack_Bubble and Attack_Pincers, the
-		// next pick comes from the five left. The first pick after a refill can repeat the attack
-		// that ended the previous round.
+		// next pick comes from the five left. The attack that ended the previous round is skipped
+		// on the first pick after a refill, so the same attack never runs twice in a row.
 		if (_tmpAttackActions == null || _tmpAttackActions.Count <= 0)
 		{
 			_tmpAttackActions = new List<int>();
@@ -308,8 +319,15 @@
 		
 		// Integer Random.Range excludes the upper bound, so randIdx stays between 0 and Count - 1.
 		int randIdx = UnityEngine.Random.Range(0, _tmpAttackActions.Count);
+		// Within a round the last attack is already out of the bag, so this only triggers right
+		// after a refill. Shifting by 1 to Count - 1 places lands evenly on the other entries.
+		if (_tmpAttackActions.Count > 1 && _tmpAttackActions[randIdx] == lastAttackAction)
+		{
+			randIdx = (randIdx + UnityEngine.Random.Range(1, _tmpAttackActions.Count)) % _tmpAttackActions.Count;
+		}
 		int actionResult = _tmpAttackActions[randIdx];
 		_tmpAttackActions.RemoveAt(randIdx);
+		lastAttackAction = actionResult;
 		return actionResult;
 	}
 
